The expression evaluator repeats itself where it reports problems. The unary and binary operator steps are the same code apart from one lookup. The check that a result is ready is written out twice, and several steps set the error text by hand instead of using the class's own check helpers. A fix to one copy can easily miss the other. Please bring this logic down to one copy of each rule. Results, message texts and the value of LastError, including after a successful evaluation, must stay exactly as they are, because the wrapping evaluators pass them straight on.

The clearest repetition is in the operator handling. ProcessUnaryOperator and ProcessBinaryOperator each take the item text, look up an IOperator by its first character, reject a null with "Internal error - operator not defined", and then hand the operator to the evaluation stack under the message "Error in expression". The only difference between them is whether OperatorRepository.GetUnaryOperator or GetBinaryOperator does the lookup. Everything after that is the same rule written twice.

The second repetition is the question of whether a result is available. Evaluate calls PrepareResult on the stack, sets the error text to "Error in expression - result not available" and returns null when it fails. ProcessEndOfExpression calls the same method, sets "Unexpected end of expression" and returns false. The texts differ for a good reason, since they say at which stage the problem shows, but the mechanics are identical.

Around these sit several places that assign myLastErrorText directly and then return: the closing bracket step, the step for unrecognized text, and the status test in Evaluate. The operator steps already go through hardCheck and softCheck, so the class has two styles for the same act of recording why something failed. I want one path by which a failing step leaves its message.

The obvious move is to wrap every one of these conditions in softCheck, and that is the one I have to avoid. As I understand that helper, it stores the message whatever the condition is, and hands the condition back; its body should be checked before anyone leans on this. The hand-written blocks behave differently: they write the text only on failure. Converting them to plain softCheck calls would therefore alter LastError after a successful run.

Take an evaluation whose last check is an operator being accepted, with both calls to PrepareResult succeeding. At present the operator step leaves "Error in expression" in the error text, odd as that is for a success, and the two result tests leave it alone. If the final test became softCheck on PrepareResult, LastError would read "Error in expression - result not available" instead. One can argue that neither text belongs there after a success, but that is a change of behaviour and does not belong in a tidy-up.

So I add a small private method, fail, which stores the message and always returns false, and I combine it with the short-circuit or operator. An expression such as CloseBracket() || fail("Unmatched closing bracket") returns true without touching the text when the bracket closes, and records the message and returns false when it does not. That is the same truth table as the present block. I let fail call softCheck with false so that the storing itself is not spelled out again.

For the result test I add checkResult, which takes the message and answers PrepareResult() || fail(message). Evaluate and ProcessEndOfExpression both use it with their own existing texts. I keep the message as a parameter instead of settling on one wording, because somebody may display or compare those texts. Each place still makes its own single call to PrepareResult, so the stack is asked exactly as often as it is today.

The operator steps become one ProcessOperator that receives the IOperator already looked up. The choice between the two lookups moves into ProcessItem, which already distinguishes the item types, so the decision is made once. The alternative is to pass a flag and branch inside the shared method, but that would only repeat the switch. The null test has to come first, and the conditional and guarantees it: if the lookup yields null, AddOperator is never called, just as the early return prevents it now. An item with empty text would still fail on the [0] index, only one call higher up.

The status test moves into checkExpression, which Evaluate already calls immediately before it. The order matters here: the collection must be known to be non-null and non-empty before Status is read, so the existing hardCheck stays first and returns early. Only then does the method look at Status and, if that is false, record "Invalid expression - " followed by StatusText. Evaluate returns null in both cases, as it does now. The name suits the wider duty, since the method now answers whether the expression can be evaluated at all.

A concrete failing input shows the equivalence. For an unrecognized item with the value #, the present step sets the text to "Not recognized as a part of expression : '#'" and returns false. Through fail the same string is built, stored and answered with false. For a unary item with the value -, both versions call GetUnaryOperator with the character '-'; if it returns an operator and the stack accepts it, both return true, and if it returns null both leave "Internal error - operator not defined".

Callers should notice nothing. The instrument and value link evaluators wrap this class, set Expression, call Evaluate and GetSymbols, and pass LastError on to their own users, and none of those members changes its signature. All the methods I merge or introduce are private. The exposure is therefore limited to the returned value and the error text, which is why I treat the text after a success as part of the contract.

Tests should pin down both halves. On the failing side, one case each for an unmatched closing bracket, an unfinished expression, unrecognized text and a collection whose Status is false, each asserting a null result and the exact LastError. On the succeeding side, one expression with a unary operator and one with a binary operator, asserting the value and also that LastError is what it is today. That last assertion looks strange, but it is the one that would catch somebody later replacing fail with a bare softCheck.

@@ -59,12 +59,6 @@
             if (!checkExpression())
                 return null;
 
-            if (!myExpressionItems.Status)
-            {
-                myLastErrorText = "Invalid expression - " + myExpressionItems.StatusText;
-                return null;
-            }
-
             // The stack is cleared so leftovers from an earlier failed evaluation cannot mix into
             // this one.
             myEvaluationStack.Clear();
@@ -77,11 +71,8 @@
                     return null;
             }
 
-            if (!myEvaluationStack.PrepareResult())
-            {
-                myLastErrorText = "Error in expression - result not available";
+            if (!checkResult("Error in expression - result not available"))
                 return null;
-            }
 
             return myEvaluationStack.GetResult();
         }
@@ -106,38 +97,17 @@
         /// </summary>
         private bool ProcessCloseBracket()
         {
-            if (!myEvaluationStack.CloseBracket())
-            {
-                myLastErrorText = "Unmatched closing bracket";
-                return false;
-            }
-            return true;
-        }
-
-        private bool ProcessUnaryOperator(string val)
-        {
-            IOperator op = OperatorRepository.GetUnaryOperator(val[0]);
-
-            if (!hardCheck(op != null, "Internal error - operator not defined"))
-                return false;
-
-            if (!softCheck(myEvaluationStack.AddOperator(op), "Error in expression"))
-                return false;
-
-            return true;
-        }
-
-        private bool ProcessBinaryOperator(string val)
-        {
-            IOperator op = OperatorRepository.GetBinaryOperator(val[0]);
-
-            if (!hardCheck(op != null, "Internal error - operator not defined"))
-                return false;
-
-            if (!softCheck(myEvaluationStack.AddOperator(op), "Error in expression"))
-                return false;
-
-            return true;
+            return myEvaluationStack.CloseBracket() || fail("Unmatched closing bracket");
+        }
+
+        /// <summary>
+        /// Shared by unary and binary operators; op is null when the repository lookup found no
+        /// operator, and the stack is then left untouched.
+        /// </summary>
+        private bool ProcessOperator(IOperator op)
+        {
+            return hardCheck(op != null, "Internal error - operator not defined")
+                && softCheck(myEvaluationStack.AddOperator(op), "Error in expression");
         }
 
         /// <summary>
@@ -176,18 +146,12 @@
         /// </summary>
         private bool ProcessEndOfExpression()
         {
-            if (!myEvaluationStack.PrepareResult())
-            {
-                myLastErrorText = "Unexpected end of expression";
-                return false;
-            }
-            return true;
+            return checkResult("Unexpected end of expression");
         }
 
         private bool ProcessNotRecognized(string val)
         {
-            myLastErrorText = "Not recognized as a part of expression : '" + val + "'";
-            return false;
+            return fail("Not recognized as a part of expression : '" + val + "'");
         }
 
         /// <summary>
@@ -203,9 +167,9 @@
                 case ExpressionItem.ItemType.CloseBracket:
                     return ProcessCloseBracket();
                 case ExpressionItem.ItemType.UnaryOperator:
-                    return ProcessUnaryOperator(item.Value);
+                    return ProcessOperator(OperatorRepository.GetUnaryOperator(item.Value[0]));
                 case ExpressionItem.ItemType.BinaryOperator:
-                    return ProcessBinaryOperator(item.Value);
+                    return ProcessOperator(OperatorRepository.GetBinaryOperator(item.Value[0]));
                 case ExpressionItem.ItemType.Constant:
                     return ProcessConstant(item.Value);
                 case ExpressionItem.ItemType.Symbol:
@@ -241,7 +205,24 @@
 
         private bool checkExpression()
         {
-            return hardCheck(myExpressionItems != null && myExpressionItems.Count > 0, "Internal error - expression was not parsed");
+            if (!hardCheck(myExpressionItems != null && myExpressionItems.Count > 0, "Internal error - expression was not parsed"))
+                return false;
+
+            return myExpressionItems.Status || fail("Invalid expression - " + myExpressionItems.StatusText);
+        }
+
+        private bool checkResult(string message)
+        {
+            return myEvaluationStack.PrepareResult() || fail(message);
+        }
+
+        /// <summary>
+        /// Stores the message and returns false. Used as "condition || fail(...)", it leaves the
+        /// error text alone on success, whereas softCheck stores its message either way.
+        /// </summary>
+        private bool fail(string message)
+        {
+            return softCheck(false, message);
         }
 
         /// <summary>
